A patient data exchange selector says in its name and label whether it covers the selected patients, the current patient or everybody, but code that holds one cannot ask it. Each caller that has to know whether a patient selection is needed compares against a hand-written list of selectors, and a list that misses one goes wrong silently. The selector definitions should be able to answer which patients a given selector draws on, for test details as well as for tests and whole patients, with a distinct answer for selectors that are not theirs. Existing selectors, Ids and labels stay as they are.

Each selector here is a Guid, a label lambda and, for test details, the isTestDetailsSelector flag. Which patients it covers is carried only by the field name and the resource it points to: AllTestDetailsSelectedPatient reads its label from the resource for all test details of selected patients, and nothing in its constructor call says "selected patients" in a form that code can read. A view that wants to know whether the user must pick patients first has nothing to ask.

So callers rebuild the knowledge themselves. PatientViewModel compares a selector with Equals against several of the SelectedPatient fields, FileDataExchangeViewModel does so for SelectedTestDetailsCurrentPatient, and PatientDataExchangeManager has its own comparisons with ==. When a selector joins the set, every one of those conditions has to be found and extended, and the compiler does not help. A forgotten one simply evaluates to false. The place where the selectors are declared is the natural owner of this fact, because whoever adds a field is already working there.

I want one question with one answer, so I add an enum, PatientDataExchangeScope, and a static method GetPatientScope. The alternative is a pair of boolean methods, one for selected patients and one for the current patient. That leaves "all patients" and "not one of ours" looking the same, since both give false twice. Passing the scope to the DataExchangeSourceSelector constructor would be tidier in one sense, but that type lives in the general DataExchange namespace and should probably not learn about patients. New and changed selectors count as AllPatients, because being new limits the data and not the choice of patients; the enum comment says so.

The delicate point is AllTestDetails. It has the Guid 09BB5B10-8320-43F7-A7B9-648A7CB9E89E, the same as AllAudiologyTestInformation, and differs only in the flag. Whether the two compare as equal depends on how DataExchangeSourceSelector defines equality, which I would still have to check. Here it does not matter: both belong to AllPatients and sit in the same condition, so either kind of equality leads to the same result. A method that told tests from test details could not rely on that, and I add a sentence to the comment on AllTestDetails to keep this visible.

Take two inputs. With AllTestDetailsSelectedPatient, Guid DBDC8296-DB08-42B1-98CE-340827BD014D, a caller today gets true only if its own condition happens to name that field; GetPatientScope fails the current patient condition, matches in the second one and returns SelectedPatients. With AllTestDetails, neither of the first two conditions matches, the third does, and the answer is AllPatients. In both cases the selector itself, its Id and its label are untouched.

A null argument or a selector defined by another component matches nothing and yields None, which is also the zero value of the enum. I prefer that to an exception, since a view that offers selectors from several components will probably ask about foreign ones as a matter of course. The fields are not readonly, so I compare against them inside the method and do not copy them into a static table at type initialisation; a replaced instance is then picked up on the next call. The file header gains a sentence on this. SelectedPatientsAndTests counts as SelectedPatients, so before any caller swaps its own condition for the new method, someone has to check that this selector is welcome there. I leave the callers alone for now.

A test should pin the scope of all eleven selectors one by one, null, and a freshly built selector with an unrelated Guid, the last two giving None. The most useful guard walks the public static selector fields by reflection and asserts that none returns None, because a newly declared field that nobody classifies is exactly the slip this is meant to expose. AllTestDetails and AllAudiologyTestInformation deserve an explicit pair of assertions because of their shared Guid.

@@ -3,7 +3,8 @@
  * resolved localized label. The first group selects patients and audiology tests by scope: new,
  * all, selected, current patient or selected patients. The second group is flagged with
  * isTestDetailsSelector and selects test details instead. The fields are public static and not
- * readonly, so any code can replace an instance.
+ * readonly, so any code can replace an instance. GetPatientScope tells which patients a selector
+ * draws on; it reads the fields on every call and so follows such a replacement.
  */
 using System;
 using QuareVel.DataExchange;
@@ -11,6 +12,19 @@
 
 namespace QuareVel.PatientManagement
 {
+    /// <summary>
+    /// The patients a data exchange source selector draws on. Selectors for new or changed data
+    /// count as AllPatients, because they limit the data and not the choice of patients.
+    /// </summary>
+    public enum PatientDataExchangeScope
+    {
+        /// <summary>Not one of the patient data exchange source selectors.</summary>
+        None,
+        AllPatients,
+        CurrentPatient,
+        SelectedPatients
+    }
+
     public static class PatientDataExchangeSourceSelectors
     {
         #region Properties
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Has the same Guid and the same label lambda as AllAudiologyTestInformation. The only
-        /// difference between the two is isTestDetailsSelector: true.
+        /// difference between the two is isTestDetailsSelector: true. Both must keep the same
+        /// patient scope, as GetPatientScope may not be able to tell them apart.
         /// </summary>
         public static DataExchangeSourceSelector AllTestDetails = new DataExchangeSourceSelector(new Guid("09BB5B10-8320-43F7-A7B9-648A7CB9E89E"), () => AppResources.PatientDataExchangeSourceSelectors_All_tests, isTestDetailsSelector:true);
 
@@ -58,5 +73,35 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns which patients the given selector draws on, or None for null and for selectors
+        /// that are not declared here. Every selector added above needs its place in this method.
+        /// </summary>
+        public static PatientDataExchangeScope GetPatientScope(DataExchangeSourceSelector dataExchangeSourceSelector)
+        {
+            if (Equals(dataExchangeSourceSelector, SelectedAudiologyTestInformationCurrentPatient)
+                || Equals(dataExchangeSourceSelector, SelectedTestDetailsCurrentPatient))
+                return PatientDataExchangeScope.CurrentPatient;
+
+            if (Equals(dataExchangeSourceSelector, AllAudiologyTestInformationSelectedPatient)
+                || Equals(dataExchangeSourceSelector, NewAudiologyTestInformationSelectedPatient)
+                || Equals(dataExchangeSourceSelector, SelectedPatientsAndTests)
+                || Equals(dataExchangeSourceSelector, AllTestDetailsSelectedPatient))
+                return PatientDataExchangeScope.SelectedPatients;
+
+            if (Equals(dataExchangeSourceSelector, NewAudiologyTestInformationOnly)
+                || Equals(dataExchangeSourceSelector, AllAudiologyTestInformation)
+                || Equals(dataExchangeSourceSelector, AllPatientsAndTests)
+                || Equals(dataExchangeSourceSelector, ChangedPatientsAndTests)
+                || Equals(dataExchangeSourceSelector, AllTestDetails))
+                return PatientDataExchangeScope.AllPatients;
+
+            return PatientDataExchangeScope.None;
+        }
+
+        #endregion
     }
 }
